When a burst strike touches an object that has no health script, or a boss whose type has no burst handling, nothing happens and nothing is reported. Leave a clear console warning naming the object and the reason, so these setup mistakes can be traced. Gameplay must stay unchanged.

BurstDamageProcessMethod looks for an EnemyHealthPointsScript on TouchedEnemy, then for a BossHealthPointsScript, and does nothing when both are missing. The boss switch has a similar hole: its last case ends with break and the switch closes without a default, so an unhandled boss type falls straight through. In play both look the same, a strike that simply does not count, and the console gives no hint whether the prefab lacks a script or the boss lacks a case.

I report at the two points where the strike is dropped, because each knows its own reason. A single check in the callers would not work: the method returns nothing, and SixthTutorialManagerScr just calls it. Dealing fallback damage in the default case would hide the mistake and change the fight, so I only warn. LogWarning fits better than LogError, since the game carries on, and passing TouchedEnemy as the context lets the editor highlight the object.

Both messages include AttackStaminaConsume. A handled strike ends by settling that cost, as the BurstPenaltyResetM call in the last boss case shows, while a dropped one leaves it waiting. That is useful to see beside the name, but I do not clear or charge it here. A strike with no touched enemy at all stays silent, as it is probably an ordinary miss. Whether some harmless object can legitimately become TouchedEnemy still has to be checked; if so, it would warn once per strike.

Take an object named Crate with neither script, the Sword selected and a stored cost of 5. Today the console stays empty. Afterwards it reads "Burst strike had no effect: 'Crate' has neither an EnemyHealthPointsScript nor a BossHealthPointsScript. Selected attack: Sword, stamina cost still pending: 5". A test should pin down one warning for that object, one naming the type for an unhandled boss, unchanged CurrentHp and AttackStaminaConsume in the boss case, and no new warning for a handled enemy or boss.

@@ -690,6 +690,13 @@
 				BurstEnemyHittingMethod (TouchedEnemy.GetComponent<EnemyHealthPointsScript> (), CharacterSounds[5].Clip, PlayerPower);
 			} else if (TouchedEnemy.GetComponent<BossHealthPointsScript> ()) {
 				BurstBossHittingMethod (TouchedEnemy.GetComponent<BossHealthPointsScript> (), CharacterSounds[5].Clip);
+			} else {
+				// Without a health script the strike is dropped: no damage, sound or effects, and
+				// the stored stamina cost is neither paid nor cleared. The warning names the object
+				// so the missing script can be found.
+				Debug.LogWarning ("Burst strike had no effect: '" + TouchedEnemy.name + 
+				     "' has neither an EnemyHealthPointsScript nor a BossHealthPointsScript. Selected attack: " + Attack_HUD_Select + 
+				     ", stamina cost still pending: " + AttackStaminaConsume, TouchedEnemy);
 			}
 		}
 	}
@@ -1033,6 +1040,14 @@
 					BurstPenaltyResetM ();
 				}
 				break;
+			default:
+				// The boss has its health script, but its type has no case above, so the strike is
+				// dropped. The warning names the type that still needs burst handling.
+				Debug.LogWarning ("Burst strike had no effect: boss '" + TouchedEnemy.name + 
+				     "' has type " + Boss.Boss + ", which has no burst handling. Current HP: " + Boss.CurrentHp + 
+				     ", selected attack: " + Attack_HUD_Select + 
+				     ", stamina cost still pending: " + AttackStaminaConsume, TouchedEnemy);
+				break;
 		}
 	}
 }
